The menu tests claim that completions and preferences written before a reboot are read after it, but almost every check stops before a second run starts. Nothing shows that muting survives a restart or can be undone, or that the intro stops after the first play. Nothing covers a partly completed stage, or a map's save mark and solved picture after a restart. The remembered stage list page is only checked in one direction. Cover these read-backs so that a save that is written but never read again, or read wrongly, fails a test.

The header of the test class says that each Boot or BootAtPage1 starts a new run on the same save folder, so whatever one run writes the next should read. The tests mostly check the writing. The mute test ends by summing PlayerPrefs.GetInt("UseBgm", 1) and PlayerPrefs.GetInt("UseSound", 1) and expecting 0. That proves both keys were stored as 0. It does not prove that a later run applies them to the audio sources. The swipe test asserts that ItemPage holds 1 after two left swipes, but never reboots to see the list reopen there.

The stage list test is the one place that does reboot. It saves all of stage 1's maps, reboots, and checks "18/18", StageImage1 and a single achievement line. It jumps from 0 to the full count, so a wrong count between the two would pass. It also checks the achievements file only once, so an achievement written again on every visit to a full list would go unseen.

The map list test marks one cell of map 2, leaves Play with Back and checks the SaveMark sprite in the same run. The mark is supposed to live in the save, yet the test never reads it after a restart. The intro test reaches HowTo on the first play. Nothing then shows that a second Boot skips the intro. The other intro test uses BootAtPage1 and opens the intro through IntroButton, so the first-play-only rule is never pinned down.

I want one consistent idea throughout: write in one run, reboot, read in the next. I do not want a separate persistence fixture. The existing helpers already reboot onto the same folder, which is what the header promises. Every check should go through the real menus the way a player would, not through PlayerPrefs alone. A player hears volumes, not keys.

The stage list is reached by the same three steps each time: StartButton, ItemButton, then waiting for PageItem. The new checks repeat that after nearly every reboot. I am giving it one small private helper next to StepIntroPages and using it in the stage list and swipe tests as well, so the sequence is spelled out once. The mode choice test keeps its own steps, because it asserts on Effect and on the 0.2 s delay between clicking ItemButton and the scene change.

For the intro, after WaitScene("HowTo") I reboot with Boot(), run one frame, and expect Engine.SceneName to be "Page1", IntroPage1 not shown and "lovely-waltz" playing. The stage list test already clicks StartButton right after a Boot() on a save that has been played, so a played save probably lands on Page1. That shows the first-play flag is stored by the time the intro has been walked through.

Muting gets its own test instead of a longer music test. That test already walks every scene, and a reboot in the middle would blur what it checks. The new test mutes through the same path the music test uses, Page2 then PageStory then SettingButton, then calls BootAtPage1. SoundMgr may be rebuilt by the new run, so the AudioSource array is fetched only after the reboot. Every source must then be at volume 0 before any toggle is touched, and the two keys must still sum to 0.

The test then turns both toggles back on and expects every volume above 0. It reads the keys with a default of 0, so a sum of 2 means both were stored as 1. That mirrors the existing comment's trick with the defaults reversed. A final BootAtPage1 checks that the restored sound is also read back. For example, the present lines stop at a sum of 0. The new lines require volume 0 on every source after the reboot, a sum of 2 after unmuting, and volume above 0 again after a further reboot.

At the end of the stage list test the list was last turned to page 0 by SwipeBy(600), and ItemPage holds 0 by then. A third run should therefore open on page 0 with StageButton1 shown, "18/18" listed and StageImage1 shown. The achievements file must still equal the single line GPGSIds.achievement_i_added_an_interior. If the achievement is written on every visit to a full list, the file would hold three lines and the check fails. If it is written only at completion, the check still holds.

Partial progress needs a new test. It saves maps 0 to 4 with MapMgr.Instance.SaveCompleteData, reboots, and expects "5/18" with StageImage1 hidden. It then saves maps 5 up to NormalMapStage.MAX_COUNT - 2 plus map 0 a second time, reboots, and expects "17/18". "18/18" must be absent and StageImage1 still hidden.

Since 18/18 follows from saving MAX_COUNT maps, MAX_COUNT is 18 here. So under the new lines, the second reboot has 17 distinct maps saved and one repeated. A count that adds up every save instead of every map would reach 18 and show the cafe early. The achievement check must not assume the file exists when nothing has been earned. It treats a missing file as empty and only asserts that the interior achievement is absent.

The map list test ends on PageItem after Back. I extend it with a reboot, the helper, and StageButton1 to reach PageItem2. There "Red Cup" must be listed and Map2's MapImage must still use the SaveMark texture. Map 1 and map 2 are probably stage 1's, since ItemMap(1, 2) names stage 1 and the list opened from map 1's Complete scene contains Map2. The heart particle is left out of the reboot check, because it probably belongs to the moment a map is solved rather than to the save.

The swipe test gets a companion that reboots in both directions. One left swipe stores page 1, and a reboot must show StageButton11. A further left swipe must stay on page 1 with ItemPage still 1, so the last-page stop also holds on a list that opened there. A right swipe stores 0, and the next reboot must show StageButton1 with ItemPage 0. The existing stage list test only showed the page-1 direction, and only as a side effect.

None of this loosens an existing assertion. The three places that now call the helper do the same clicks and the same wait as before, so those checks see the same scenes. I am also widening the header comment. It now says that the tests reboot midway to check that the intro, the sound settings, stage progress, save marks and the list page are actually read back, which is what the class now does.

@@ -2,7 +2,8 @@
  * Boots on this test's own save and clicks, swipes and waits through the title, intro, mode and
  * list scenes, checking scenes, texts, music, ads and stored settings. Each Boot or BootAtPage1
  * starts a new run on the same save folder, so completions and preferences written before a reboot
- * are read after it.
+ * are read after it, and the tests reboot midway to check that the intro, sound settings, stage
+ * progress, save marks and the stage list page really are read back.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +34,17 @@
             Assert.False(Shown("IntroPage" + page));
             Seconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Goes from Page1 through the mode choice to the stage list and waits until PageItem is
+    /// loaded, the path every stage list check takes after a boot or a reboot.
+    /// </summary>
+    private static void OpenStageList()
+    {
+        Click("StartButton");
+        Click("ItemButton");
+        WaitScene("PageItem");
     }
 
     [Fact]
@@ -57,6 +69,13 @@
         Assert.Equal(new[] { true, true, true, false, false }, new[] { 1, 2, 3, 4, 5 }.Select(i => Engine.Find("Section" + i).GetComponent<Image>().color.a > 0));
         Click("NextButton4");
         WaitScene("HowTo");
+        // The intro belongs to the first play only, so the next run opens straight on Page1 with
+        // no intro page and the main menu music.
+        Boot();
+        Frames(1);
+        Assert.Equal("Page1", Engine.SceneName);
+        Assert.False(Shown("IntroPage1"));
+        Assert.Equal("lovely-waltz", SoundMgr.Instance.GetPlayingBgmName());
     }
 
     [Fact]
@@ -115,6 +134,36 @@
     }
 
     [Fact]
+    public void MuteSettingsAreReadBackAfterARebootAndCanBeUndone()
+    {
+        BootAtPage1();
+        Click("StartButton");
+        Click("StoryButton");
+        WaitScene("PageStory");
+        Click("SettingButton");
+        Click("BgmToggle");
+        Click("SoundToggle");
+        // The new run may have its own sources, so they are looked up after the reboot. Both stored
+        // 0s must be applied before any toggle is touched.
+        BootAtPage1();
+        AudioSource[] sources = SoundMgr.Instance.gameObject.GetComponents<AudioSource>();
+        Assert.All(sources, s => Assert.Equal(0, s.volume));
+        Assert.Equal(0, PlayerPrefs.GetInt("UseBgm", 1) + PlayerPrefs.GetInt("UseSound", 1));
+        // Turning both toggles back on makes every source audible again.
+        Click("StartButton");
+        Click("StoryButton");
+        WaitScene("PageStory");
+        Click("SettingButton");
+        Click("BgmToggle");
+        Click("SoundToggle");
+        Assert.All(sources, s => Assert.True(s.volume > 0));
+        // Each key defaults to 0 here, so the sum is 2 only when both were stored as 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("UseBgm", 0) + PlayerPrefs.GetInt("UseSound", 0));
+        BootAtPage1();
+        Assert.All(SoundMgr.Instance.gameObject.GetComponents<AudioSource>(), s => Assert.True(s.volume > 0));
+    }
+
+    [Fact]
     public void MainMenuOpensStoreAchievementsScenesAndQuits()
     {
         BootAtPage1();
@@ -173,9 +222,7 @@
     public void StageListShowsProgressCafeAchievementsAndKeepsItsPage()
     {
         BootAtPage1();
-        Click("StartButton");
-        Click("ItemButton");
-        WaitScene("PageItem");
+        OpenStageList();
         Assert.Contains("0/18", Game.Texts());
         // The swipe turns to the second page before the reboot, and StageButton11 showing after it
         // proves the page was remembered.
@@ -187,9 +234,7 @@
             MapMgr.Instance.SaveCompleteData(map);
         }
         Boot();
-        Click("StartButton");
-        Click("ItemButton");
-        WaitScene("PageItem");
+        OpenStageList();
         Assert.True(Shown("StageButton11"));
         SwipeBy(600);
         Assert.Contains("18/18", Game.Texts());
@@ -201,6 +246,45 @@
         Assert.Equal("PageItem", Engine.SceneName);
         Back();
         Assert.Equal("Page2", Engine.SceneName);
+        // A further run keeps the full stage and the cafe, and the achievement earned before is not
+        // stored a second time. The list was last left on page 0, so it reopens there.
+        Boot();
+        OpenStageList();
+        Assert.True(Shown("StageButton1"));
+        Assert.Contains("18/18", Game.Texts());
+        Assert.True(Shown("StageImage1"));
+        Assert.Equal(new[] { GPGSIds.achievement_i_added_an_interior }, File.ReadAllLines(Path.Combine(DataPath, PlayGamesPlatform.ACHIEVEMENTS_FILE)));
+    }
+
+    [Fact]
+    public void StageListCountsPartialProgressAndHoldsBackTheCafeUntilTheStageIsFull()
+    {
+        BootAtPage1();
+        // Five of stage 1's maps are saved before the reboot, and the list must count exactly
+        // those five.
+        for (int map = 0; map < 5; map++)
+        {
+            MapMgr.Instance.SaveCompleteData(map);
+        }
+        Boot();
+        OpenStageList();
+        Assert.Contains("5/18", Game.Texts());
+        Assert.False(Shown("StageImage1"));
+        // Saving a complete map again must not count it twice, so with every map but the last one
+        // saved, and map 0 saved once more, stage 1 reads 17/18.
+        for (int map = 5; map < NormalMapStage.MAX_COUNT - 1; map++)
+        {
+            MapMgr.Instance.SaveCompleteData(map);
+        }
+        MapMgr.Instance.SaveCompleteData(0);
+        Boot();
+        OpenStageList();
+        Assert.Contains("17/18", Game.Texts());
+        Assert.DoesNotContain("18/18", Game.Texts());
+        Assert.False(Shown("StageImage1"));
+        // Without a full stage the interior achievement must not have been stored in either run.
+        string achievements = Path.Combine(DataPath, PlayGamesPlatform.ACHIEVEMENTS_FILE);
+        Assert.DoesNotContain(GPGSIds.achievement_i_added_an_interior, File.Exists(achievements) ? File.ReadAllLines(achievements) : new string[0]);
     }
 
     [Fact]
@@ -236,15 +320,22 @@
         Assert.Contains("15 X 15", Game.Texts());
         Back();
         Assert.Equal("PageItem", Engine.SceneName);
+        // The mark on map 2 and the solved picture of map 1 come from the save, so a new run that
+        // reopens stage 1's list must show both again.
+        Boot();
+        OpenStageList();
+        Click("StageButton1");
+        Assert.Equal("PageItem2", Engine.SceneName);
+        Frames(1);
+        Assert.Contains("Red Cup", Game.Texts());
+        Assert.Equal("SaveMark", Engine.Find("Map2").transform.Find("MapImage").GetComponent<Image>().sprite.texture.name);
     }
 
     [Fact]
     public void PageSwipesStopAtTheFirstAndLastPage()
     {
         BootAtPage1();
-        Click("StartButton");
-        Click("ItemButton");
-        WaitScene("PageItem");
+        OpenStageList();
         // A right swipe on the first page and a 150-pixel left swipe both leave the list on page
         // 0.
         SwipeBy(600);
@@ -259,6 +350,30 @@
     }
 
     [Fact]
+    public void StoredItemPageIsReopenedAfterARebootInBothDirections()
+    {
+        BootAtPage1();
+        OpenStageList();
+        SwipeBy(-600);
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemPage"));
+        // The new run reads ItemPage back and opens the list on page 1, where a further left swipe
+        // still stops.
+        Boot();
+        OpenStageList();
+        Assert.True(Shown("StageButton11"));
+        SwipeBy(-600);
+        Assert.True(Shown("StageButton11"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemPage"));
+        // Turning back to page 0 overwrites the stored page, so the run after that opens on page 0.
+        SwipeBy(600);
+        Assert.Equal(0, PlayerPrefs.GetInt("ItemPage"));
+        Boot();
+        OpenStageList();
+        Assert.True(Shown("StageButton1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ItemPage"));
+    }
+
+    [Fact]
     public void BackKeyClosesTheTopPopUpFirst()
     {
         BootAtPage1();
